The Civica export test for an invoice item with no haulage or tax only runs with both the haulage and the tax nominal splits turned on. Nothing here checks the same item with only one split on, or with neither, so a fault in one of those set-ups would pass unnoticed. Please cover all four combinations, holding each to the checks that exist today: a single HDR row, the 40.00 unit price, and 80.00 in two fields. Each combination should run independently of the others, and a failure should show which combination broke.

The present test is a single fact, CivicaItemWithoutHaulageOrTaxKeepsItsAmountsWhenBothSplitsAreOn. It always inserts two settings, ccsplithaulagenominalopera and ccsplittaxnominal, both with the value 1, and then checks the one CSV row that comes out. The question it asks is a good one: an item with nothing to split off should keep its whole amount. It only asks it for one of the four ways those two settings can be combined, though.

That matters because the two settings are separate. The export probably tests each of them on its own somewhere in the posting code, so there are likely paths that run only when one is on and the other is off. A mistake such as subtracting a missing haulage amount could sit in a path that both-on never reaches. The case with neither split is also the plainest baseline: if it gives different amounts from the others for an item with no haulage or tax, something is wrong.

The expected answer does not depend on the combination, and that makes a theory the natural shape. The main line has a unit price of 40.00 and a total of 2 × 40, and there is no haulage or tax to take out of it, so 80.00 should stay whole whichever splits are on. I therefore keep one body and one set of assertions and feed it two booleans, splitHaulage and splitTax. Four separate facts would repeat the whole arrangement for a difference of two settings, and a loop inside one fact would stop at the first failure and hide which combination caused it. With inline data, xUnit reports each pair of arguments as its own case.

For a split that is off I have to choose between saving a setting with some off value and saving no setting at all. I choose no setting. The present lines only show that 1 means on; they say nothing about how 0 or an empty value is read, and I do not want the test to rest on a guess about that. An absent row is also the likely state of an installation that has never used the split. I am assuming that FinanceSetting treats an absent split setting as off, which is probable but has to be confirmed by running the cases.

The choice of settings goes into a small helper, InsertSplitSettings, which queues a row for each split that is on and leaves the submit to its caller. That keeps the body of the test readable, and it fits the existing flow: the account and the tracker are already queued on the same context just before, and the SubmitChanges that follows saves everything together. When neither split is on, the helper queues nothing and that submit still saves the account and the tracker, so the invoice can take their ids as before.

The database name needs care. Today the connection is asked for under the fixed name CreditControlCivicaSplits and the main script is run against it at once. Four cases sharing that name would run the script four times against one database, which would probably fail on objects that already exist, and settings saved by one case could leak into the next. I build the name from the two booleans instead, so each case gets a name of its own. For example, haulage on with tax off gives CreditControlCivicaHaulageOnTaxOff, and both off gives CreditControlCivicaHaulageOffTaxOff.

The posting output is collected in static state, so I also have to think about one case spilling into another. The reset before the export and the one in the finally block stay as they are and now run once per case. xUnit runs the cases of one class one after another, so they do not write to the shared builder at the same time. The header comment says the reset happens before and after the run, so I word it to say every case, and describe the settings and databases as they now are.

To take two inputs through: with both splits on, the present lines save both settings and expect one row with HDR in the second field, 40.00 among the fields and 80.00 exactly twice. The new lines save the same two settings for that case and expect exactly the same. With only the tax split on, the present lines have no way to express the case at all; the new ones save only ccsplittaxnominal and hold the export to the same row.

No assertion is loosened. Assert.Single now also says something useful in the mixed cases: a split that is on must not write an extra row for an item that gives it nothing to split off. I put that in the comment above the row handling, and note beside the 80.00 check that the count holds for every combination, so nobody later reads it as true of the both-on case only.

The test method needs a new name, since WhenBothSplitsAreOn would be false for three of the four cases. I call it CivicaItemWithoutHaulageOrTaxKeepsItsAmountsWhicheverSplitsAreOn. Any test filter that uses the old full name would have to follow, which seems a fair price for a name that tells the truth. The cost otherwise is three more script runs against fresh databases, and I accept that because sharing one database would tie the cases to each other.

@@ -1,9 +1,10 @@
 /*
  * Checks that the Civica posting export keeps the amounts of an invoice item that has no haulage
- * or tax when both the haulage and the tax nominal splits are turned on. The test saves an
- * account, a completed invoice run tracker, the two split settings, an invoice and one item. It
- * then builds the invoice's data and reads the CSV collected in PostingBase's static state. That
- * state is shared across the process, so it is reset before and after the run.
+ * or tax whichever of the haulage and tax nominal splits are turned on: neither, either one, or
+ * both. Each case has a database of its own, where the test saves an account, a completed
+ * invoice run tracker, a setting for each split that is on, an invoice and one item. It then
+ * builds the invoice's data and reads the CSV collected in PostingBase's static state. That
+ * state is shared across the process, so it is reset before and after every case.
  */
 using System;
 using System.IO;
@@ -51,6 +52,22 @@
         }
 
         /// <summary>
+        /// Queues a setting for each nominal split that is turned on. A split that is off gets no
+        /// setting at all, rather than one with an "off" value. The caller submits the changes.
+        /// </summary>
+        private static void InsertSplitSettings(ZalroniaDataContext dc, bool splitHaulage, bool splitTax)
+        {
+            if (splitHaulage)
+            {
+                dc.Settings.InsertOnSubmit(new Setting { Key = "ccsplithaulagenominalopera", Value = "1" });
+            }
+            if (splitTax)
+            {
+                dc.Settings.InsertOnSubmit(new Setting { Key = "ccsplittaxnominal", Value = "1" });
+            }
+        }
+
+        /// <summary>
         /// PostingBase keeps its CSV builder, its data and first-record flags, and its invoice id
         /// list in static members. A fresh builder and the starting values make sure this test's
         /// output is not mixed with any other posting run in the same process.
@@ -63,10 +80,19 @@
             PostingBase.invoiceIds = string.Empty;
         }
 
-        [Fact]
-        public void CivicaItemWithoutHaulageOrTaxKeepsItsAmountsWhenBothSplitsAreOn()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void CivicaItemWithoutHaulageOrTaxKeepsItsAmountsWhicheverSplitsAreOn(bool splitHaulage, bool splitTax)
         {
-            string connection = standIn.ConnectionString("CreditControlCivicaSplits");
+            // Each case has its own database name, so the main script and the settings of one case
+            // never meet those of another.
+            string database = "CreditControlCivica"
+                + (splitHaulage ? "HaulageOn" : "HaulageOff")
+                + (splitTax ? "TaxOn" : "TaxOff");
+            string connection = standIn.ConnectionString(database);
             RunMainScript(connection);
             long invoiceId;
             using (var dc = new ZalroniaDataContext(connection))
@@ -76,8 +102,7 @@
                 var tracker = new InvoiceRunTracker { Completed = true };
                 dc.Accounts.InsertOnSubmit(account);
                 dc.InvoiceRunTrackers.InsertOnSubmit(tracker);
-                dc.Settings.InsertOnSubmit(new Setting { Key = "ccsplithaulagenominalopera", Value = "1" });
-                dc.Settings.InsertOnSubmit(new Setting { Key = "ccsplittaxnominal", Value = "1" });
+                InsertSplitSettings(dc, splitHaulage, splitTax);
                 // The account and tracker are saved first so that their generated ids can be set
                 // on the invoice.
                 dc.SubmitChanges();
@@ -101,15 +126,16 @@
                 }
 
                 // Splitting on CRLF, dropping empty entries and skipping the first row leaves only
-                // the data rows, and exactly one is expected.
+                // the data rows, and exactly one is expected. A split that is on must not write a
+                // row of its own for an item that gives it nothing to split off.
                 string[] rows = PostingBase.CsvCreator.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
                 string[] fields = Assert.Single(rows).Split(',');
                 // The second field of the row must be HDR.
                 Assert.Equal("HDR", fields[1]);
                 // The unit price and the net amount of the main line.
                 Assert.Contains("40.00", fields);
-                // 80.00 is expected in two fields. It is the 2 × 40 total, left whole because
-                // there is no haulage or tax to split off.
+                // 80.00 is expected in two fields, whichever splits are on. It is the 2 × 40
+                // total, left whole because there is no haulage or tax to split off.
                 Assert.Equal(2, fields.Count(f => f == "80.00"));
             }
             finally
